The online tests only ever look at one entry at a time. Each board check finds a single name and its time, and each table check compares against a table holding one player. Nothing checks that several players on one board or table come out in the right order, that a table gives the right rank to players other than the only one, or that a time posted for one track stays off the other three boards. I want the tests to be able to check order, rank and absence across several entries, with cases that cover those three gaps.

Today the board checks go through AssertBoardShows. It splits the Names board of a track on newlines, finds the row of one name with Array.IndexOf, asserts that the row is not negative, and compares the Times board at that row with the expected time. That is enough to say "this name is on this board with this time". It cannot say anything about where the name stands relative to another name, and it has no way to say that a name is absent.

The table checks are similar. HighScoreRegistersThenReachesTheTable and AScoreAlreadySentIsRefused each end with a table that holds exactly one entry, so GetHighScores answers a single name:score and GetUserScore answers name:1:500. A rank of 1 in a table of one proves nothing about ranking. TableToolsResetAndDeleteEntries does fill a table with 100 entries, but it only checks the count and that each score lies in the range 100 to 1000, not their order.

BoardsShowEachTracksResults posts the same name on all four tracks, with the track number inside the time, and then finds that name on every board. Because the name is on all four tracks, the test would also pass if the server ignored the track parameter and put every time on every board, or if a board showed another track's rows. Nothing confirms that a time posted for track 2 stays off the boards for tracks 0, 1 and 3.

So what the file lacks is a small set of assertions for several entries at once, plus cases that use them. For boards I want three things: the row of a name, the order of several names, and the absence of a name. For tables I want a direct way to seed a score and to read one player's rank, because seeding through the game's Send coroutine registers the name and stores it in PlayerPrefs. A second Send for another player in the same test would then meet a registered name, and that is not what I want to test.

I split AssertBoardShows into a BoardRow helper that returns the row and keeps the "missing from board" assertion, and a thinner AssertBoardShows that indexes the Times board with that row. This keeps the existing behaviour exactly. The same row is found and the same failure message appears when the name is absent, and the first row still counts if a name repeats. I adjust the comment about repeated names so that it sits on BoardRow and still says the same thing. AssertBoardOrder maps each given name through BoardRow and asserts that each row is strictly below the previous one, so the names must appear in the given order, though not next to each other. That matters because the boards are shared with other tests and with whatever data the server already holds. AssertBoardLacks uses Assert.DoesNotContain on the split Names board.

I considered comparing whole boards against an expected list. That cannot work on a shared server, because other tests' rows appear there too. Relative order among this test's own unique names is the strongest check that survives sharing, and it is the same reasoning that already leads the file to Unique. For tables the situation is different. Menu gives each test its own table, so there I can compare the full GetHighScores answer and exact ranks.

For the seeding I add three small helpers next to Upgrade. Rank wraps GetUserScore.php with a name and a table. Seed wraps SendHighScores.php with a name, a score and a table and no password, which is how the table tools test already inserts its row of −1. AddTime wraps addscore.php with a name, a time and a track. BoardsShowEachTracksResults switches to AddTime. It sends the same query string as before, "addscore.php?name=…&score=00:0t:17&track=t", so its behaviour does not change. The table tools test switches to Seed("below", -1, table), which also builds the same query string, and HighScoreRegistersThenReachesTheTable reads its rank through Rank. None of these calls change their requests.

The first new board case, ScoresStayOnTheirOwnTrack, posts one name only on track 2 and a second name on tracks 0, 1 and 3. The second name is needed because the test waits until all four Times boards are non-empty, as the existing board test does. On a fresh server a board with no rows would never fill and the wait would time out. The test then asserts that the first name shows "00:02:17" on board 2 and is absent from 0, 1 and 3, and that the other name shows on its three tracks and is absent from board 2. Under the current helpers only the checks that a name shows its time could be expressed, not the absences.

The second board case, BoardsListFasterTimesFirst, posts a slower time of "00:01:40" first and a faster "00:01:05" second, both on track 1. Posting in that order means an ascending board cannot come from insertion order. It then asserts that the fast name stands above the slow one and that each has its own time. That racing boards sort fastest first is probably how the server's display script works, but it is exactly the behaviour this test pins down. Both times differ from the "00:01:17" that the existing test posts on track 1, so nothing depends on ties.

For tables, TableRanksHigherScoresFirst takes a fresh table from Menu and first presses Create Tables, waiting for "No AllTime Scores" as CreateTablesMakesTheTables does. That way seeding does not depend on SendHighScores.php creating a missing table. It seeds 300, 900 and 600 under three unique names, deliberately out of order. It then expects GetHighScores to answer high:900@mid:600@low:300 and GetUserScore to answer ranks 1, 2 and 3 in the name:rank:score form already used in the file. Higher scores ranking first is probably the server's rule, since the table tools include a "Delete Below Score" and the reset fills scores from 100 to 1000, and the test states that expectation outright.

The reset case gets one sharpening check. After the existing count and range assertions, it parses the score out of every entry and asserts that the sequence equals itself sorted in descending order. That is the same rule the new rank test relies on, applied to 100 generated entries, and it stays correct with ties because it compares only values. The later assertion that the table equals the 100 reset entries after both delete tools already requires a stable order, so this check does not conflict with it.

Here are two inputs worked through. With the current code, if a buggy server put the track-2 time on all four boards, BoardsShowEachTracksResults would still pass, since it only looks for its name on each board. Under the new case, AssertBoardLacks(0, name) fails because the name is in board 0's split list. For a table holding low:300 and high:900, the current tests only ever see a single row, so a server that answered in insertion order, low:300@high:900, would pass unnoticed. The new case expects high:900@… and fails on that answer. Rank(high, table) must also return high:1:900 and not high:2:900.

The edge cases are mostly about the shared server. Names are unique per test through Unique, with the unused prefixes o5 and o7 so they do not clash with other tests' prefixes. The board cases seed before LoadLevel, so the first board fetch already sees the rows. ScoresStayOnTheirOwnTrack waits on the same RunUntil condition the existing board test uses, while BoardsListFasterTimesFirst waits only for board 1's times. AssertBoardOrder reports the pair that is out of order and the track, so a failure says which two names were swapped. Nothing that existing tests call changes signature, and Ask, Upgrade and Unique stay as they are.

@@ -30,6 +30,15 @@
 
 	static string Upgrade(string name, string upgrade) { return Ask("getUpgrade.php?name=" + name + "&upgradeName=" + upgrade); }
 
+	/// <summary>Answers name:rank:score for the name in the table.</summary>
+	static string Rank(string name, string table) { return Ask("GetUserScore.php?name=" + name + "&table=" + table); }
+
+	/// <summary>Puts a score straight into a table, without a password.</summary>
+	static void Seed(string name, int score, string table) { Ask("SendHighScores.php?name=" + name + "&score=" + score + "&table=" + table); }
+
+	/// <summary>Puts a race time such as "00:01:17" straight onto a track's board.</summary>
+	static void AddTime(string name, string time, int track) { Ask("addscore.php?name=" + name + "&score=" + time + "&track=" + track); }
+
 	/// <summary>
 	/// Appends the first 8 hex digits of a new GUID, so "o2" becomes a 10-character name.
 	/// </summary>
@@ -37,13 +46,31 @@
 
 	static string Board(string name) { return GameObject.Find("HSController/" + name).GetComponent<TextMesh>().text; }
 
-	static void AssertBoardShows(int track, string name, string time)
+	static int BoardRow(int track, string name)
 	{
 		// Boards are newline-separated lists, and the row of the name in the Names board indexes
-		// the Times board. If a name appears twice, only its first row is checked.
+		// the Times board. If a name appears twice, only its first row counts.
 		int row = Array.IndexOf(Board("Names" + track).Split('\n'), name);
 		Assert.True(row >= 0, name + " missing from board " + track);
-		Assert.Equal(time, Board("Times" + track).Split('\n')[row]);
+		return row;
+	}
+
+	static void AssertBoardShows(int track, string name, string time)
+	{
+		Assert.Equal(time, Board("Times" + track).Split('\n')[BoardRow(track, name)]);
+	}
+
+	/// <summary>Checks that the names stand on the board in the given order, though not necessarily next to each other.</summary>
+	static void AssertBoardOrder(int track, params string[] names)
+	{
+		int[] rows = names.Select(name => BoardRow(track, name)).ToArray();
+		for (int i = 1; i < rows.Length; i++)
+			Assert.True(rows[i - 1] < rows[i], names[i - 1] + " not above " + names[i] + " on board " + track);
+	}
+
+	static void AssertBoardLacks(int track, string name)
+	{
+		Assert.DoesNotContain(name, Board("Names" + track).Split('\n'));
 	}
 
 	/// <summary>Plays frames at the phone's pace, 1/30 s of real time each, where the code waits a fixed time for answers.</summary>
@@ -103,11 +130,46 @@
 	{
 		string name = Unique("o1");
 		for (int track = 0; track < 4; track++)
-			Ask("addscore.php?name=" + name + "&score=00:0" + track + ":17&track=" + track);
+			AddTime(name, "00:0" + track + ":17", track);
 		Host.LoadLevel(0);
 		RunUntil(() => Enumerable.Range(0, 4).All(track => Board("Times" + track) != ""));
 		for (int track = 0; track < 4; track++)
 			AssertBoardShows(track, name, "00:0" + track + ":17");
+	}
+
+	[Fact]
+	public void ScoresStayOnTheirOwnTrack()
+	{
+		// The name races only track 2. Another name fills the other three tracks, so every board
+		// has something to show.
+		string name = Unique("o7"), other = Unique("o7");
+		AddTime(name, "00:02:17", 2);
+		foreach (int track in new[] { 0, 1, 3 })
+			AddTime(other, "00:0" + track + ":17", track);
+		Host.LoadLevel(0);
+		RunUntil(() => Enumerable.Range(0, 4).All(track => Board("Times" + track) != ""));
+		AssertBoardShows(2, name, "00:02:17");
+		AssertBoardLacks(2, other);
+		foreach (int track in new[] { 0, 1, 3 })
+		{
+			AssertBoardShows(track, other, "00:0" + track + ":17");
+			AssertBoardLacks(track, name);
+		}
+	}
+
+	[Fact]
+	public void BoardsListFasterTimesFirst()
+	{
+		// The slower time is posted first, so the board order cannot come from the order of
+		// posting.
+		string fast = Unique("o7"), slow = Unique("o7");
+		AddTime(slow, "00:01:40", 1);
+		AddTime(fast, "00:01:05", 1);
+		Host.LoadLevel(0);
+		RunUntil(() => Board("Times1") != "");
+		AssertBoardOrder(1, fast, slow);
+		AssertBoardShows(1, fast, "00:01:05");
+		AssertBoardShows(1, slow, "00:01:40");
 	}
 
 	[Fact]
@@ -215,7 +277,7 @@
 		Shown("Found " + table + " HighScores");
 		// The table lists entries as name:score, and the user query answers name:rank:score.
 		Assert.Equal(name + ":500", Ask("GetHighScores.php?table=" + table));
-		Assert.Equal(name + ":1:500", Ask("GetUserScore.php?name=" + name + "&table=" + table));
+		Assert.Equal(name + ":1:500", Rank(name, table));
 	}
 
 	[Fact]
@@ -233,6 +295,21 @@
 	}
 
 	[Fact]
+	public void TableRanksHigherScoresFirst()
+	{
+		string table = Menu(), low = Unique("o5"), mid = Unique("o5"), high = Unique("o5");
+		Tool("Create Tables", "No AllTime Scores");
+		// Seeded out of order, so the listing and the ranks cannot come from the order of sending.
+		Seed(low, 300, table);
+		Seed(high, 900, table);
+		Seed(mid, 600, table);
+		Assert.Equal(high + ":900@" + mid + ":600@" + low + ":300", Ask("GetHighScores.php?table=" + table));
+		Assert.Equal(high + ":1:900", Rank(high, table));
+		Assert.Equal(mid + ":2:600", Rank(mid, table));
+		Assert.Equal(low + ":3:300", Rank(low, table));
+	}
+
+	[Fact]
 	public void CreateTablesMakesTheTables()
 	{
 		string table = Menu();
@@ -251,9 +328,12 @@
 		string[] entries = Ask(query).Split('@');
 		Assert.Equal(100, entries.Length);
 		Assert.All(entries, entry => Assert.InRange(int.Parse(entry.Split(':')[1]), 100, 1000));
+		// The entries come highest score first, as in any other table.
+		int[] values = entries.Select(entry => int.Parse(entry.Split(':')[1])).ToArray();
+		Assert.Equal(values.OrderByDescending(value => value), values);
 		// Adds a row with score −1. After the two delete tools the table again equals the 100
 		// reset entries.
-		Ask("SendHighScores.php?name=below&score=-1&table=" + table);
+		Seed("below", -1, table);
 		Tool("Delete Below Score: Easy", found);
 		Tool("Delete Below Date: Easy", found);
 		Assert.Equal(entries, Ask(query).Split('@'));
